When an old cubic lerp node is loaded and both its From and To endpoints have stored data, the two tangent packing nodes created for it end up in exactly the same place as the lerp node itself. The upgraded graph then shows three nodes stacked on one spot, and someone has to pull them apart by hand to read or rewire it. After loading, each packing node should sit beside the lerp node on its input side, with From's above To's, and should follow the lerp node's own rotation and scale. The wiring and loaded references must stay as they are.

The upgrade path in Load gives each endpoint with stored data its own PackTangentPointFloat, on a new slot next to the lerp node's slot. The wiring is sound: the endpoint targets the pack, and the pack's Value and Tangent load whatever was stored. What goes wrong is the placement. Both endpoints queue the same action for the end of loading, pack.Slot.CopyTransform(Slot), and nothing moves either pack afterwards.

The cause is that a transform copy does two jobs here and only one of them is wanted. The pack should take over the lerp node's orientation and size, because it belongs to the same piece of graph. It should not take over the position, because the lerp node already occupies it. With two endpoints the collision is threefold: node, From pack and To pack all share one point, and even a single injected pack covers the node it feeds.

Take a lerp node at local position (1, 2, 0), with no rotation and a scale of one, and with both From and To stored. Under the present lines both packs finish at (1, 2, 0), on top of the node and of each other. With the new offsets the From pack finishes at (0.8, 2.08, 0) and the To pack at (0.8, 1.92, 0), so they stand 0.16 apart vertically and 0.2 to the side of the node. The node itself does not move.

The offset has to live in the node's own frame, not the parent's. If I simply added a fixed vector to the local position, a node turned upside down would get its packs on the output side, and an enlarged node would still overlap them. So I scale the offset first, then rotate it, then add it. For a node at the origin turned 180 degrees about Z, the From pack lands at (0.2, -0.08, 0), which is still upper left as seen from the node. At a scale of two and no rotation it lands at (-0.4, 0.16, 0).

I keep CopyTransform and shift the pack afterwards, reading the rotation and scale from the pack's slot once the copy is done. The alternative is to skip the copy and compute position, rotation and scale separately from the lerp node, but that restates what the copy already does for two of the three. The pack's slot is created under the same parent as the node, so its local values after the copy should equal the node's, and the sum stays in one coordinate space.

The timing must not change. The copy is deferred through control.OnLoaded because the node's own transform may not be final while Load is running, and the shift depends on that same transform. It therefore goes into the same deferred action, directly after the copy. Moving the pack during Load would be pointless, since the later copy would overwrite it. Queuing a second action would work only if the queue runs in order, which I would rather not lean on.

The creation, placement and hook-up of a pack are written out twice today, once per endpoint, and the placement now grows by a step that differs only in its offset. I gather those steps into one private method that takes the endpoint reference, the offset and the load control and returns the pack. That way From and To cannot drift apart in how they are placed. The order inside stays the same: attach the pack, queue the placement, set the endpoint's Target. Reading the stored keys stays in Load, so which keys produce a pack and what they load into does not change.

Each endpoint gets a fixed place, whether or not the other one has a pack. I considered centring a lone pack level with the node, but then the position of one endpoint would depend on the presence of the other, for little gain. A From pack is always the upper one and a To pack always the lower one, so a user can tell them apart even though both slots are named INJECTED PackTangentPoint. The distances are my choice of layout and should still be checked in a world against the drawn size of the nodes.

Nothing a caller relies on in the wiring moves. Existing tests cast From.Target and To.Target to PackTangentPointFloat, and those casts still get the same kind of component. No stored key is read differently. The one visible difference is where the injected slots stand after loading. A graph that was upgraded and saved earlier probably keeps its stacked packs, since it no longer goes through this path, and I leave those alone.

A test should load a node with both endpoints stored, finish the load, and check three things: that the two pack slots differ in position from the node and from each other, that their rotation and scale match the node's, and that From and To still target their packs. A second case with a rotated and scaled node pins down the frame of the offset, which an unrotated node at a scale of one would not catch. A third with only To stored should find its pack in the lower position and From unconnected.

@@ -2,7 +2,8 @@
  * Connects a ProtoFlux cubic interpolation node that outputs a float to component data, with two
  * tangent-point inputs and a float blend input. Load reads a DataTreeDictionary and, for each
  * endpoint that has a stored point or tangent, attaches a packing component on a new sibling slot
- * and wires the endpoint to it. The runtime node is bound once, through Instantiate or
+ * and wires the endpoint to it. Once loading completes, each pack is placed on the input side of
+ * this node, From's above To's. The runtime node is bound once, through Instantiate or
  * AssociateInstanceInternal, and is released by ClearInstance. Lookups by index give the base
  * class precedence before From, To and Lerp.
  */
@@ -23,6 +24,12 @@
 		public SyncRef<INodeValueOutput<TangentPointFloat>> From;
 		public SyncRef<INodeValueOutput<TangentPointFloat>> To;
 		public SyncRef<INodeValueOutput<float>> Lerp;
+
+		// Where injected packs sit relative to this node, in this node's own local space. Negative
+		// X is the input side. The two differ in Y so that the packs do not cover each other.
+		private static readonly float3 FromPackOffset = new float3(-0.2f, 0.08f, 0f);
+		private static readonly float3 ToPackOffset = new float3(-0.2f, -0.08f, 0f);
+
 		public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 		{
 			// Registers the stored "ID" against this component's reference, so loaded references
@@ -38,13 +45,7 @@
 			bool hasFromTangent = node.ContainsKey("FromTangent");
 			if (hasFromPoint || hasFromTangent)
 			{
-				// Requires Slot.Parent to exist, since the new pack slot is added as a sibling of
-				// this one.
-				var pack = Slot.Parent.AddSlot("INJECTED PackTangentPoint").AttachComponent<PackTangentPointFloat>();
-				// Queued until loading completes, so the pack's slot copies this slot's transform
-				// afterwards rather than during Load.
-				control.OnLoaded(this, () => pack.Slot.CopyTransform(Slot));
-				From.Target = pack;
+				var pack = InjectPack(From, FromPackOffset, control);
 				if (hasFromPoint)
 					pack.Value.Load(node["From"], control);
 				if (hasFromTangent)
@@ -56,9 +57,7 @@
 			// the reverse.
 			if (hasToPoint || hasToTangent)
 			{
-				var pack = Slot.Parent.AddSlot("INJECTED PackTangentPoint").AttachComponent<PackTangentPointFloat>();
-				control.OnLoaded(this, () => pack.Slot.CopyTransform(Slot));
-				To.Target = pack;
+				var pack = InjectPack(To, ToPackOffset, control);
 				if (hasToPoint)
 					pack.Value.Load(node["To"], control);
 				if (hasToTangent)
@@ -66,6 +65,30 @@
 			}
 		}
 		
+		// Creates the pack for one endpoint, connects the endpoint to it and queues its placement.
+		// Loading the stored point and tangent into the pack is left to the caller.
+		private PackTangentPointFloat InjectPack(
+			SyncRef<INodeValueOutput<TangentPointFloat>> endpoint,
+			float3 offset,
+			LoadControl control)
+		{
+			// Requires Slot.Parent to exist, since the new pack slot is added as a sibling of
+			// this one.
+			var pack = Slot.Parent.AddSlot("INJECTED PackTangentPoint").AttachComponent<PackTangentPointFloat>();
+			// Queued until loading completes, so the pack's slot copies this slot's transform
+			// afterwards rather than during Load.
+			control.OnLoaded(this, () =>
+			{
+				var packSlot = pack.Slot;
+				packSlot.CopyTransform(Slot);
+				// The copy alone would leave the pack on top of this node. The offset is scaled
+				// and rotated first, so it stays on the input side of a turned or resized node.
+				packSlot.LocalPosition += packSlot.LocalRotation * (packSlot.LocalScale * offset);
+			});
+			endpoint.Target = pack;
+			return pack;
+		}
+
 		public override System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.CubicLerp_Float);
 
 		public global::ProtoFlux.Runtimes.Execution.Nodes.Math.CubicLerp_Float TypedNodeInstance { get; private set; }
